A voice room drop currently ends the session for good. When the connection breaks unexpectedly, the room code is wiped, the member list is cleared and the status just says the connection dropped. To get back, the user has to remember a six-character code they no longer see and type it in again, often because of a short network blip.

The launcher should try to rejoin the same room on its own a few times, with growing waits and visible progress. It should stop when the user leaves or is no longer logged in. If every try fails, it should say so clearly.

Today `OnDisconnected` handles every unexpected drop the same way. It sets `IsConnected` to false, clears `Members`, blanks `RoomCode`, resets `LocalSpeaking` and sets the status to "Bağlantı koptu.". After that the view model has no memory of which room it was in. For a room the user created, the code came from `RandomCode`, and the only place it lived was `RoomCode`, which has just been emptied. So a one-second hiccup on the voice port costs the user the room, and everyone else in it has to share the code again. That is the gap I want to close.

I will keep a separate record of the room the user intends to be in, `_wantedRoom`. It is set only after a successful connect and cleared whenever the user leaves or the retries give up. `RoomCode` keeps its current meaning of "the room we are in right now", so `OnDisconnected` can still blank it as before. Anything bound to it keeps behaving the same while disconnected. The wanted room is what the retry loop reconnects to.

Manual joins and automatic rejoins need identical bookkeeping after a successful `ConnectAsync`: set `RoomCode`, read `IsMuted` back from the service (which keeps its own mute flag across connections), clear `Status`, raise `IsConnected`. So I am pulling that into one `TryConnect(tok, code, ct)` helper that both paths call, and keeping the original order of those assignments. `Join` becomes a thin wrapper. It still checks the token first, still sets "Bağlanılıyor…", and still shows the same failure text when the attempt returns false. Nothing a user sees from a manual join changes.

The retry loop is an async method started from `OnDisconnected`. That handler already runs through `Ui`, so the loop begins on the dispatcher thread and every await resumes there. Its property writes and its `Members`-adjacent state changes therefore stay on the UI thread, just like the rest of the class. I considered a `DispatcherTimer`, since the threading namespace is already imported. But a chain of timer ticks would need its own state machine for "which attempt are we on" and "is a connect still in flight". A loop over `Task.Delay` with a `CancellationTokenSource` expresses that directly and gives me a single place to cancel.

The waits live in a static `ReconnectDelays` array of 1, 2, 5, 10 and 20 seconds. The array's length is the attempt count, so the status text and the loop can never disagree about how many tries there are. Before each wait the status reads "Bağlantı koptu. Yeniden bağlanılıyor…" followed by "(n/5)". Together the waits come to 38 seconds plus however long each connect takes. That is long enough to ride out a router reconnect but not so long that the user sits staring at a dead room. The new phrases go through `Loc.T` like the others. The localisation table probably falls back to the key for strings it does not know yet, so they will show in Turkish until translated.

The token is read fresh on every attempt rather than captured once. If the user logs out during the retries, the next attempt sees an empty token. It then stops, forgets the room, and shows the same "Sesli sohbet için giriş gerekli." message `Join` already uses for that case. If all five attempts fail, the room is forgotten and the status becomes "Bağlantı koptu. Odaya yeniden bağlanılamadı.". That tells the user the automatic effort is over and they need to act.

Cancellation is the delicate part. `Leave` must stop the loop, so it calls `StopReconnect`, which cancels the source, drops the reference and lowers `IsReconnecting`. It also clears `_wantedRoom`, and it does both before calling `_voice.Disconnect()`. If the service happens to raise `Disconnected` from inside that call, `Ui` runs inline on the UI thread and `OnDisconnected` must already see that there is nothing to rejoin. If the cancel lands during a `Task.Delay`, the loop exits through the `OperationCanceledException` catch and leaves the state exactly as `Leave` set it.

If the cancel lands while `ConnectAsync` is in flight, the attempt may still succeed afterwards. Letting `TryConnect` raise `IsConnected` in that case would put the user back into a room they just left. So `TryConnect` checks the token after the await. If it was cancelled and the connect succeeded while nothing else is connected, it disconnects again and reports false. Manual joins pass `CancellationToken.None` and never take that branch.

`OnDisconnected` also has to cope with being raised while a retry is already running. A failed connect attempt may itself surface as a `Disconnected` event from the service. In that case the handler still does its usual clearing but returns before touching `Status`, so the "(n/5)" progress text is not overwritten with a bare "Bağlantı koptu.". A loop starts only when there is a wanted room and no loop is active. When the user has left or retries have given up, the old status text is shown unchanged.

While a rejoin is pending, `IsConnected` is false and so `IsDisconnected` is true. Without further care, the create and join commands would light up. A manual join racing the loop's own connect could leave the service and the view model disagreeing about the room, and the stale-success guard could even disconnect the user's fresh room. So both commands' can-execute predicates now also require `!IsReconnecting`. `IsReconnecting` is a public bindable property, so the view can show a spinner or keep the leave button available during the wait. The existing predicates already rely on some requery mechanism, probably WPF's command manager, and the extra condition rides on the same one. `IsDisconnected` itself keeps its meaning, so anything bound to it is unaffected.

The `finally` block clears `_reconnectCts` and lowers `IsReconnecting` only if the field still points at this loop's own source. `StopReconnect` may already have cleared it, and a later drop may already have started a new loop. The block then disposes the source. Everything runs on the dispatcher, so there is no race between `Cancel` in `StopReconnect` and `Dispose` here. On success, no await separates `TryConnect` returning from the `finally`. The flag drops in the same dispatcher turn that `IsConnected` rises.

Take an example. The user is in room "K7M2QX" and the voice socket drops. Under the present lines the status becomes "Bağlantı koptu.", `RoomCode` is "" and nothing else happens. Under the new lines `RoomCode` is also blanked, but the status reads "Bağlantı koptu. Yeniden bağlanılıyor… (1/5)" and `IsReconnecting` is true. After one second `ConnectAsync` is called with "K7M2QX" and a fresh token. If it returns true, `RoomCode` is "K7M2QX" again, `IsMuted` mirrors the service, the status is empty and `IsReconnecting` is false. If it keeps failing, the text steps through "(2/5)" to "(5/5)" with waits of 2, 5, 10 and 20 seconds, and then ends on the give-up message with the room forgotten.

One known limit is a server that accepts the connection and drops it again at once. Each successful rejoin resets the attempt count, so that case cycles rather than giving up. I accept that for now, because each cycle still requires a real successful connect.

Tests should pin down several things. A drop after a successful join starts exactly one loop and shows "(1/5)". `Leave` during the wait and during an in-flight connect ends with `IsConnected` false and no rejoin. A late success after cancel calls `Disconnect` and does not raise `IsConnected`. An empty token mid-loop stops with the login message. Five failures end with the give-up text and a later drop does not retry. The join commands cannot execute while `IsReconnecting` is true.

@@ -29,6 +29,16 @@
 /// <summary>Sesli sohbet odası durumu ve komutları.</summary>
 public sealed class VoiceViewModel : ObservableObject
 {
+    /// <summary>
+    /// Waits before each automatic rejoin attempt after an unexpected drop; the length of the
+    /// array is the number of attempts.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20),
+    };
+
     private readonly VoiceService _voice;
     private readonly string _host;
     private readonly int _port;
@@ -41,6 +51,10 @@
     private string _roomCode = "";
     private string _joinCode = "";
     private string _status = "";
+    private bool _reconnecting;
+    // Room the user means to be in; null after Leave or once automatic rejoining gives up.
+    private string? _wantedRoom;
+    private CancellationTokenSource? _reconnectCts;
 
     public ObservableCollection<VoiceMemberVm> Members { get; } = new();
 
@@ -57,8 +71,8 @@
         _voice.LocalSpeakingChanged += OnLocalSpeaking;
         _voice.Disconnected += OnDisconnected;
 
-        CreateRoomCommand = new AsyncRelayCommand(CreateRoom, () => IsDisconnected);
-        JoinRoomCommand = new AsyncRelayCommand(JoinRoom, () => IsDisconnected);
+        CreateRoomCommand = new AsyncRelayCommand(CreateRoom, () => IsDisconnected && !IsReconnecting);
+        JoinRoomCommand = new AsyncRelayCommand(JoinRoom, () => IsDisconnected && !IsReconnecting);
         LeaveCommand = new RelayCommand(Leave);
         ToggleMuteCommand = new RelayCommand(ToggleMute);
     }
@@ -81,6 +95,8 @@
     public bool IsMuted { get => _muted; private set => SetProperty(ref _muted, value); }
     public bool LocalSpeaking { get => _localSpeaking; private set => SetProperty(ref _localSpeaking, value); }
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
+    /// <summary>True while the last room is being rejoined after an unexpected drop.</summary>
+    public bool IsReconnecting { get => _reconnecting; private set => SetProperty(ref _reconnecting, value); }
 
     public AsyncRelayCommand CreateRoomCommand { get; }
     public AsyncRelayCommand JoinRoomCommand { get; }
@@ -104,23 +120,40 @@
             return;
         }
         Status = Loc.T("Bağlanılıyor…");
-        if (await _voice.ConnectAsync(_host, _port, tok, code, _name()))
-        {
-            RoomCode = code;
-            // Mute state is read back from the service, which keeps its own value across
-            // connections.
-            IsMuted = _voice.Muted;
-            Status = "";
-            IsConnected = true;
-        }
-        else
-        {
+        if (!await TryConnect(tok, code, CancellationToken.None))
             Status = Loc.T("Bağlanılamadı. Sunucuya ya da ses portuna erişilemiyor.");
-        }
+    }
+
+    /// <summary>
+    /// One connection attempt shared by manual joins and automatic rejoins. A success that lands
+    /// after <paramref name="ct"/> was cancelled is undone and reported as a failure.
+    /// </summary>
+    private async Task<bool> TryConnect(string tok, string code, CancellationToken ct)
+    {
+        var ok = await _voice.ConnectAsync(_host, _port, tok, code, _name());
+        if (ct.IsCancellationRequested)
+        {
+            // The user left meanwhile; do not revive the old room.
+            if (ok && !IsConnected) _voice.Disconnect();
+            return false;
+        }
+        if (!ok) return false;
+        RoomCode = code;
+        // Mute state is read back from the service, which keeps its own value across
+        // connections.
+        IsMuted = _voice.Muted;
+        Status = "";
+        IsConnected = true;
+        _wantedRoom = code;
+        return true;
     }
 
     private void Leave()
     {
+        // Forget the room before disconnecting so a Disconnected event raised by the call itself
+        // does not start a rejoin.
+        StopReconnect();
+        _wantedRoom = null;
         _voice.Disconnect();
         IsConnected = false;
         Members.Clear();
@@ -164,8 +197,68 @@
         Members.Clear();
         RoomCode = "";
         LocalSpeaking = false;
-        Status = Loc.T("Bağlantı koptu.");
-    });
+        // A rejoin already under way keeps its own progress text.
+        if (_reconnectCts is not null) return;
+        if (_wantedRoom is null)
+        {
+            Status = Loc.T("Bağlantı koptu.");
+            return;
+        }
+        var cts = new CancellationTokenSource();
+        _reconnectCts = cts;
+        IsReconnecting = true;
+        _ = Reconnect(_wantedRoom, cts);
+    });
+
+    /// <summary>
+    /// Tries to rejoin <paramref name="code"/> once per entry in ReconnectDelays, waiting that long
+    /// before each attempt. Runs on the UI thread; Leave stops it through <paramref name="cts"/>.
+    /// </summary>
+    private async Task Reconnect(string code, CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
+        try
+        {
+            for (var i = 0; i < ReconnectDelays.Length; i++)
+            {
+                Status = Loc.T("Bağlantı koptu. Yeniden bağlanılıyor…") + $" ({i + 1}/{ReconnectDelays.Length})";
+                await Task.Delay(ReconnectDelays[i], ct);
+                // The token is read per attempt so a refreshed one is used and a logout stops us.
+                var tok = _token();
+                if (string.IsNullOrEmpty(tok))
+                {
+                    _wantedRoom = null;
+                    Status = Loc.T("Sesli sohbet için giriş gerekli.");
+                    return;
+                }
+                if (await TryConnect(tok, code, ct)) return;
+                if (ct.IsCancellationRequested) return;
+            }
+            _wantedRoom = null;
+            Status = Loc.T("Bağlantı koptu. Odaya yeniden bağlanılamadı.");
+        }
+        catch (OperationCanceledException)
+        {
+            // Leave stopped the retries and has already reset the state.
+        }
+        finally
+        {
+            if (ReferenceEquals(_reconnectCts, cts))
+            {
+                _reconnectCts = null;
+                IsReconnecting = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    private void StopReconnect()
+    {
+        if (_reconnectCts is null) return;
+        _reconnectCts.Cancel();
+        _reconnectCts = null;
+        IsReconnecting = false;
+    }
 
     /// <summary>
     /// Service events can arrive off the UI thread, so every handler runs through the dispatcher
